Every launch cancels and reschedules four "Fun Fact" reminders at 1, 5, 12 and 30 days. Players have no way to opt out, and the only way to stop the reminders is to turn off notifications for the whole app in system settings. We want a reminder setting that the options screen can toggle. It should be on by default, so current players see no change. It should be remembered between launches, and it should apply at once: switching it off clears any pending reminders, and switching it back on schedules them again. Retention logging of launches should stay as it is.

At the top of the first Awake, the code calls CancelAllLocalNotifications and then makes four ScheduleLocalNotification calls with the same title and text. The delays are 24*3600, 5*24*3600, 12*24*3600 and 30*24*3600 seconds. It then subscribes OnNotificationIdLoaded and asks for the launch notification id. The schedule runs unconditionally, so the game can never let a player decline reminders. The only control the player has is the system-wide notification switch, and that also hides anything else the app might show.

The file already has a pattern for persisted on/off preferences. Music and sound are read with PlayerPrefs.GetInt and a default of 1, where 1 means on. A stored 0 changes startup behaviour. I plan to follow that pattern. I'll add a public int isReminder beside isRate and isNewbieSale, read from a "reminder" key with a default of 1. The default matters most: a player with no stored key keeps getting exactly the four reminders they get today.

The option has to take effect immediately, not only on the next launch. For that, the cancel-and-schedule logic can't stay inline in Awake. I'll move it into a private ScheduleReminders method. It always cancels first, which keeps the existing protection against reminders stacking up across launches. It returns early when isReminder is 0, and otherwise schedules the four reminders. A public SetReminder(bool) stores the choice in isReminder, writes it to PlayerPrefs under "reminder", and calls ScheduleReminders. Turning reminders off therefore clears anything pending straight away, and turning them back on restores the full set from that moment. Callers reach this through GameData.Instance, as they already do for Save.

I considered having callers write isReminder directly, the way isRate is a plain field. A bare field write would not cancel or reschedule anything, though, and a setting that only applies after a restart would surprise a player who just switched it off. The field stays public and readable so an options screen can show the current state, but the method is the supported way to change it. I'll note that in its summary comment.

I also considered skipping the cancel when reminders are off, to leave other notifications alone. That would leave the previous launch's reminders in place, which is exactly what the player asked to stop. Awake already cancels all local notifications on every launch, so cancelling in the off case doesn't touch anything the current code preserves.

The four delays move into a static readonly array, reminderDays = {1, 5, 12, 30}. The loop multiplies each entry by 24*3600, so the seconds passed are the same as today and in the same order. Order and count matter because OnNotificationIdLoaded sorts launch ids by remainder mod 4 into First, Second, Third and Fourth. That mapping probably relies on the manager numbering notifications in scheduling order. I'll add comments at the array and in OnNotificationIdLoaded tying the two together, so nobody adds a fifth delay without revisiting the buckets.

The subscription to OnNotificationIdLoaded and the LocadAppLaunchNotificationId call stay outside the new condition. A manual launch still logs Retention:Manual when reminders are off. A launch from a notification that was already delivered before the player opted out still lands in its bucket. The header comment at the top claims Awake always schedules reminders, so I'll reword it to mention the opt-out. The Awake comment about cancelling moves with the code into ScheduleReminders and gains the off case.

Take a player with no "reminder" key. Today Awake schedules notifications at 86400, 432000, 1036800 and 2592000 seconds. After the change, GetInt returns 1, ScheduleReminders cancels and then schedules the same four delays in the same order, so nothing differs. Now take a player who calls SetReminder(false) mid-session. isReminder becomes 0, "reminder" is stored as 0, and all pending notifications are cancelled with none scheduled. On their next launch Awake reads 0 and again only cancels, whereas the present code would re-create all four. If they later call SetReminder(true), the four reminders come back, counted from that moment.

One edge is mid-session re-enabling. The manager keeps issuing ids after the earlier four, and the mod-4 bucketing probably still lines up because each batch is four. That still has to be checked against how the notification manager assigns ids. Another edge is calling SetReminder before Awake has run. GameData.Instance is still null then, so the call would fail at the caller, just as GameData.Instance.Save() would today. No new guard belongs here. The encrypted "data", "bonus" and "power" keys are untouched, and the new preference uses its own key, so saved progress is unaffected.

A test should pin down four things. With no stored key, Awake schedules four notifications with the four delays above. With "reminder" stored as 0, Awake cancels and schedules nothing. SetReminder(false) persists 0 and leaves nothing pending. SetReminder(true) persists 1 and schedules the four delays again in order. The retention events from OnNotificationIdLoaded should keep firing whatever the setting.

@@ -1,6 +1,7 @@
 /*
  * Loads, keeps and saves the player's progress through a single shared instance. On the first
- * Awake it schedules reminder notifications and reads the rate and newbie-sale flags from
+ * Awake it schedules reminder notifications unless the player has turned them off, and reads
+ * the rate and newbie-sale flags from
  * PlayerPrefs. It then decrypts the Base64 AES blob stored under "data", using the key and IV
  * stored beside it, and maps the JSON onto GameDataModel; with nothing stored it starts a fresh
  * model instead. Save runs DoSave as a coroutine, which encrypts the current model and writes the
@@ -21,6 +22,15 @@
 	public int isNewbieSale;
 	public DateTime remindRate;
 	public DateTime newbieSaleLimit;
+	/// <summary>
+	/// 1 when reminder notifications are on, 0 when the player has turned them off. Change it
+	/// through SetReminder so the choice is stored and applied at once.
+	/// </summary>
+	public int isReminder;
+	
+	// Reminder delays in days, scheduled in this order. OnNotificationIdLoaded buckets launch ids
+	// by remainder mod 4, so this list keeps exactly four entries.
+	private static readonly int[] reminderDays = {1, 5, 12, 30};
 	
 	void Awake(){
 		// A second copy does nothing here, so only the first instance sets up notifications and
@@ -30,13 +40,10 @@
 		else{
 			instance=this;
 			
-			// Cancelling first stops reminders from stacking up across launches; the four delays
-			// are 1, 5, 12 and 30 days, given in seconds.
-			AndroidNotificationManager.instance.CancelAllLocalNotifications();
-			AndroidNotificationManager.instance.ScheduleLocalNotification("Fun Fact", "A puzzle a day keep mind fresh", 24*3600);
-			AndroidNotificationManager.instance.ScheduleLocalNotification("Fun Fact", "A puzzle a day keep mind fresh", 5*24*3600);
-			AndroidNotificationManager.instance.ScheduleLocalNotification("Fun Fact", "A puzzle a day keep mind fresh", 12*24*3600);
-			AndroidNotificationManager.instance.ScheduleLocalNotification("Fun Fact", "A puzzle a day keep mind fresh", 30*24*3600);
+			// Reminders default to on (1); a stored 0 means the player has turned them off, so
+			// pending reminders are only cancelled and nothing new is scheduled.
+			isReminder = PlayerPrefs.GetInt("reminder", 1);
+			ScheduleReminders();
 			// Subscribes before requesting the launch notification id, so OnNotificationIdLoaded
 			// can receive the reply.
 			AndroidNotificationManager.instance.OnNotificationIdLoaded += OnNotificationIdLoaded;
@@ -139,6 +146,28 @@
 	}
 	
 	
+	/// <summary>
+	/// Turns the reminder notifications on or off, stores the choice and applies it at once.
+	/// </summary>
+	public void SetReminder(bool enabled){
+		isReminder = enabled ? 1 : 0;
+		PlayerPrefs.SetInt("reminder", isReminder);
+		ScheduleReminders();
+	}
+	
+	void ScheduleReminders(){
+		// Cancelling first stops reminders from stacking up across launches and clears any
+		// pending ones when the player has turned them off.
+		AndroidNotificationManager.instance.CancelAllLocalNotifications();
+		if(isReminder == 0){
+			return;
+		}
+		// Each delay is given in seconds.
+		for(int i=0;i<reminderDays.Length;i++){
+			AndroidNotificationManager.instance.ScheduleLocalNotification("Fun Fact", "A puzzle a day keep mind fresh", reminderDays[i]*24*3600);
+		}
+	}
+	
 	public void OnApplicationQuit(){
 		instance = null;
 	}
@@ -146,7 +175,8 @@
 	void OnNotificationIdLoaded (int notificationid)
 	{
 		// Other ids are bucketed by remainder mod 4, so 5 logs First and 8 logs Fourth; a negative
-		// id other than -1 gives a negative remainder and logs nothing.
+		// id other than -1 gives a negative remainder and logs nothing. The four buckets follow the
+		// four entries of reminderDays in the order they are scheduled.
 		if (notificationid == -1) {
 			//if manual open
 			GA.API.Design.NewEvent ("Retention:Manual",1f);
